A chest slot that is unlocking shows a frozen countdown. The remaining time and the diamond price are written once when the slot refreshes and never change after that. When the unlock finishes, the slot keeps its Opening look until something outside refreshes the bar. Players see a stale timer and a stale price, and a chest that is really ready looks as if it is still locked. The slot should count down on its own while a chest unlocks, keep the price in step, and switch to the ready look as soon as the chest is openable.

Today Refresh handles state 3 by setting DiamondLabel from info.TimeToDiamond() and TimeLabel from Utils.GetTimeString(info.GetRemainigTimes()). That happens once, and the comment above those two lines says so: the labels do not tick on their own. Refresh is public and the panel calls Init, which calls Refresh. Inside this class, Refresh otherwise runs only after a tap or after a chest is emptied. So between those moments nothing updates the slot.

The visible result has two parts. The countdown and the price freeze at whatever they were at the last refresh. Worse, when the unlock time runs out, the slot still shows the Opening object, with no bounce and no TreasureBG2 background. Only the state 2 branch of Refresh turns those on. The slot does behave correctly on a tap, because procTouchUp reads info.GetState() afresh. A tap on a slot that still shows a countdown can therefore go straight into ShowBoxItem. The display and the behaviour disagree.

Here is an example. Say a chest is in state 3 with 90 seconds left when the bar opens. TimeLabel shows the string for 90 and DiamondLabel shows the price for 90, and both stay that way. Two minutes later the labels and the Opening object are unchanged. A tap runs the state 2 path and plays the open sequence. With the new behaviour, the same chest's labels move to 89, 88 and so on, once a second, with the price recomputed each time. On the first tick where GetState no longer returns 3, the slot refreshes itself into the Open look.

For the timing I use MonoBehaviour's InvokeRepeating with a one-second interval. That fits the label resolution, and the time strings have no finer granularity worth showing. I rejected a private Update method. The class derives from ButtonInterface, which probably is a MonoBehaviour with its own Unity message methods. A same-named Update here would hide a base one, and I would rather not risk silently disabling the button behaviour. A coroutine would need a new import and would die without notice when the object is deactivated, leaving any "is running" flag stale. InvokeRepeating pairs with IsInvoking, so I can ask Unity whether the tick is live instead of tracking it myself. Starting the tick stays idempotent, and a later Refresh can always restart it.

The tick is owned by Refresh, because Refresh is already where the slot's look is decided. When info is null, the tick stops and the remembered state resets to -1. When the type is 0, it stops before the early return, since that path leaves the state objects as they were and should not keep updating labels. Otherwise Refresh records the current state as an int, starts the tick if that state is 3, and stops it for anything else. The switch then runs on that recorded value. Casting GetState() to int keeps this valid whatever integral type it returns, since the existing switch already compares it against int literals.

The tick method first stops if info has become null. That should not happen, because the null branch of Refresh cancels the tick, but the callback runs by name and I want it harmless. Then it compares the chest's current state with the one the slot last drew. If they differ, it calls Refresh, which redraws and decides whether ticking continues. If they match, it only rewrites the two Opening labels. Those label writes move into one small helper that both Refresh and the tick call, so the text cannot drift between the first draw and later ticks.

I compare states rather than checking for remaining time at or below zero. The state is what procTouchUp and Refresh already branch on, so reacting to it keeps the display and the tap in agreement by construction. This does rely on GetState reflecting elapsed time, moving from 3 to 2 on its own. That is probably how it works, since this class never sets state 2 itself and taps already find state 2 without any refresh. It still has to be checked. If the state were stored and only advanced elsewhere, the labels would at least count down to the zero string instead of freezing at the start value.

One more thing changes with the transition. When the slot leaves Opening while the reusable tip panel is open, that panel still offers OpenNow. Outside the guide, OpenNow charges info.TimeToDiamond(). Leaving the panel up invites paying for a chest that just became free, or at least shows a stale offer. So when the recorded state was 3 and the tick sees a different one, it hides treasureTip if it is active, the same way Cancel and the successful OpenNow already hide it. I leave the guide dialog alone. The guide path through OpenNow is free and ends the guide either way.

The tick does not touch isGuide, isShowBoxItem or the guide highlight. After a diamond purchase, ShowBoxItem has run but the chest is not removed until ShowBoxItemBack. The slot may keep ticking during the open sequence. It only writes labels or refreshes into whatever state the chest now reports, and when ShowBoxItemBack clears info, Refresh takes the null branch and cancels the tick.

Starting an open from state 5 already calls info.StartOpen() and then Refresh. With the tick owned by Refresh, that path starts counting immediately without any extra code at the tap. Going the other way, a chest refreshed into state 5 or 2 cancels any tick left from earlier, so a slot reused for another chest cannot keep updating on the old schedule.

Nothing a caller uses changes. Init, Refresh, GetInfo and PlayJump keep their signatures and meanings. The panel's loop that looks for an empty slot through GetInfo() and then calls PlayJump behaves exactly as before. The only outside-visible difference is that slots now update themselves. The new fields are private, so is the method name passed to InvokeRepeating, and it is kept in a constant so the start, stop and check calls cannot disagree on spelling.

There are edge cases around activity. If the slot's GameObject is inactive when Refresh runs, Unity may not fire the repeating call. The next Refresh then sees IsInvoking false and starts it again. There is no separate cleanup on destroy, because pending invokes go away with the component. The interval is one second from the moment ticking starts. A chest refreshed halfway through a second may therefore show its first change slightly less than a second late, which is invisible at this resolution.

Comments need mending. The class summary gains a sentence on the live countdown. The note at the type-0 return now also mentions that the countdown stops. The state 3 comment that says the labels do not tick is replaced by one saying where they are kept current.

A test should pin down several things. A state 3 chest whose remaining time drops across ticks rewrites TimeLabel and DiamondLabel each tick. A chest whose GetState changes from 3 to 2 ends up with the Open object active, TreasureTP enabled and the TreasureBG2 sprite, with the tick cancelled. An open tip panel is hidden on that transition. A null, state 5, state 2 or type-0 refresh leaves no repeating call behind. Repeated Refresh calls in state 3 never schedule the tick twice.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One chest slot in the chest bar. A null info means the slot is empty. Otherwise Refresh shows
 /// one of NotOpen (state 5), Opening (state 3) or Open (state 2).
+/// While Opening is shown the slot counts down once a second on its own and redraws itself as soon
+/// as the chest reports a different state.
 /// </summary>
 public class TreasureItem : ButtonInterface {
 
@@ -48,6 +50,22 @@
     private string[] boxNames = { "", "白银宝箱", "黄金宝箱", "神奇宝箱" };
 
     private bool isGuide = false;
+
+    /// <summary>
+    /// Name of the method run by InvokeRepeating while the Opening countdown is live.
+    /// </summary>
+    private const string TICK_METHOD = "TickOpening";
+
+    /// <summary>
+    /// Seconds between countdown updates.
+    /// </summary>
+    private const float TICK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The state the slot last drew, or -1 for an empty slot. The tick compares against it to notice
+    /// when the chest moves on.
+    /// </summary>
+    private int shownState = -1;
 
     /// <summary>
     /// parent is where the tip panel and the opening panel are created.
@@ -206,6 +224,8 @@
 
         if (info == null) {
 
+            StopTicking();
+            shownState = -1;
             TreasureBG.spriteName = "TreasureBG1";
             TreasureBG.MakePixelPerfect();
             TreasureTP.enabled = false;
@@ -241,13 +261,22 @@
             TreasureBG.MakePixelPerfect();
 
             // A type-0 chest stops after the blank name and default background. The state objects
-            // keep what they last showed.
+            // keep what they last showed and the countdown stops.
             if (info.GetType() == 0) {
+                StopTicking();
                 Debug.LogError("chest box type is error  the type = 0");
                 return;
             }
 
-            switch (info.GetState()) {
+            // Only Opening needs the countdown. Any other state cancels a tick left from before.
+            shownState = (int)info.GetState();
+            if (shownState == 3) {
+                StartTicking();
+            } else {
+                StopTicking();
+            }
+
+            switch (shownState) {
 
                 case 5:
                     NotOpen.SetActive(true);
@@ -259,9 +288,8 @@
                     NotOpen.SetActive(false);
                     Opening.SetActive(true);
                     Open.SetActive(false);
-                    // Read once per Refresh. These labels do not tick on their own.
-                    DiamondLabel.text = info.TimeToDiamond() + "";
-                    TimeLabel.text = Utils.GetTimeString(info.GetRemainigTimes());
+                    // Kept current by TickOpening once a second while this state lasts.
+                    UpdateOpeningLabels();
                     break;
                 case 2:
                     NotOpen.SetActive(false);
@@ -283,6 +311,57 @@
 
     }
 
+    /// <summary>
+    /// Writes the price and remaining time of an unlocking chest.
+    /// </summary>
+    private void UpdateOpeningLabels() {
+
+        DiamondLabel.text = info.TimeToDiamond() + "";
+        TimeLabel.text = Utils.GetTimeString(info.GetRemainigTimes());
+
+    }
+
+    /// <summary>
+    /// Starts the countdown unless it already runs, so repeated Refresh calls never stack it.
+    /// </summary>
+    private void StartTicking() {
+
+        if (!IsInvoking(TICK_METHOD)) {
+            InvokeRepeating(TICK_METHOD, TICK_INTERVAL, TICK_INTERVAL);
+        }
+
+    }
+
+    private void StopTicking() {
+
+        CancelInvoke(TICK_METHOD);
+
+    }
+
+    /// <summary>
+    /// Runs once a second while Opening is shown. While the chest is still unlocking only the labels
+    /// change. Once its state differs from the drawn one the slot refreshes itself, and a tip panel
+    /// still offering a paid open for the finished unlock is hidden.
+    /// </summary>
+    private void TickOpening() {
+
+        if (info == null) {
+            StopTicking();
+            return;
+        }
+
+        if ((int)info.GetState() != shownState) {
+            if (shownState == 3 && treasureTip != null && treasureTip.gameObject.activeSelf) {
+                treasureTip.gameObject.SetActive(false);
+            }
+            Refresh();
+            return;
+        }
+
+        UpdateOpeningLabels();
+
+    }
+
     public void PlayJump() {
         if(TreasureIcon == null) {
             return;
